A peak that had no concentration limits or effective volume does not come back that way. After conversion to the model and back, missing limits turn into infinities and a missing volume turns into zero or the passport volume, as if the component had supplied them. Reading a peak should report these values as missing whenever the model holds only what a missing value is converted to, including a volume equal to the passport's. Real limits and volumes must survive, and model values stay as today. A chromatogram without a passport should count as having no passport volume, not as a failure.

The two directions of this class do not agree on what a missing value looks like. On the way into the model, SelfToNative has to put some number on the peak, so a null MaxConcentration becomes positive infinity, a null MinConcentration becomes negative infinity, and a null EffVolume becomes 0 or the passport volume. On the way back, SelfFromNative copies those numbers straight into the nullable fields. The comments beside the lines admit it: infinite limits come back as infinities, and the volume may be the passport fallback.

The cost is that the fields lose their meaning after one trip. Null says that the component gave nothing, while an infinity or 1.5 says that it gave a value. Whatever consumes these fields next, probably the code that stores them in the native format, can no longer tell the two apart. For the volume it is worse than untidy, because a number that belongs to the passport becomes fixed on the component and would no longer follow the passport if that were corrected later.

Take a component with both limits null, EffVolume null, and a parent whose passport volume is 1.5. Today the peak gets positive infinity, negative infinity and 1.5, and reading that peak sets MaxConcentration to positive infinity, MinConcentration to negative infinity and EffVolume to 1.5. With the new lines the peak receives exactly the same three numbers, but reading it under the same parent gives null for all three.

Now take MaxConcentration 10, MinConcentration 2 and EffVolume 0.8 under the same parent. The peak gets 10, 2 and 0.8 today and still does, and reading returns 10, 2 and 0.8 both before and after. Real values have to pass through untouched, so the reading side may only recognise the precise results that the writing side produces for missing input.

For the limits that recognition is simple, provided each side checks its own infinity. A maximum of positive infinity means no maximum was given, and a minimum of negative infinity means no minimum was given. A maximum of negative infinity is odd, but it is not something SelfToNative writes for a missing limit, so I leave it alone instead of treating every infinity as missing. Naming the two infinities once as NoMaxLimit and NoMinLimit and using them in both directions keeps the pair from drifting apart.

The volume needs two checks. The writing side treats anything closer to zero than 1e-7 as zero and then looks for a passport volume. A peak volume inside that tolerance therefore carries no information of its own, and reading it as missing is right. One small loss follows: a volume such as 1e-9 with no passport volume to fall back on is kept on the peak today and read back as 1e-9, whereas it will now read as null and would become 0 on the next conversion. The existing rule already calls such a value zero, so I accept that.

The second check compares the peak volume with the passport volume of the nearest ChromatogramBase parent. Here I want exact equality, not the tolerance, because the fallback copies the very same number and any difference means the value came from somewhere else. A component that explicitly gave 1.5 under a passport of 1.5 will also read back as missing. The peak cannot distinguish the two cases, and writing it again under that passport yields 1.5 either way, so nothing is lost in the model.

I considered remembering on the object which values were missing when SelfToNative ran. That would separate the explicit 1.5 from the borrowed one, but it works only if the same instance handles both directions. Analytic3Component creates this class with a plain new Analytic3ComponentSpecific(), so a fresh instance reading a peak is quite likely, and such a memory would be empty just when it is needed. Deriving the answer from the peak and the parent works for any instance, and the parameterless construction keeps working.

Both directions now need the passport volume, so the parent lookup belongs in one helper. The present block dereferences Passport without checking it. On the writing side a null Passport throws after the volume is set to 0 and before the extra doubles are written. If I reused that as it stands, the reading side would gain a failure it does not have today, and the extra values that follow would not be read. So the helper treats an absent parent, an absent passport and an absent volume alike: there is no passport volume to offer.

That makes the writing side a little more forgiving as well. With a null EffVolume and a null Passport the peak keeps volume 0, as it does now, but the method continues to the extra doubles instead of ending in the catch. Otherwise the resolved volume is the same as before: a nonzero EffVolume wins, a zero one takes the passport volume if there is one, and with no passport volume the original number stays.

Whether the parent chain is already in place when SelfFromNative runs still has to be checked, and so does whether the passport has been filled by then. If either is not ready, GetPassportVolume returns null, the comparison fails, and EffVolume receives the peak volume exactly as today. The improvement is then partial for borrowed volumes, but nothing gets worse, and limits and zero volumes do not depend on the parent at all.

I leave the extra doubles alone. A missing one becomes 0 in the model, but nothing there treats 0 as absent, and a genuine 0 is a perfectly ordinary value for such a field. Turning zeros into null would invent missing values. Zero volume is different because the class already treats it as no volume. Identification also stays: Undef and Main are both read as Usual, and the peak's Identification alone does not say which of them it was.

The consumers of the three fields deserve a look. They are nullable already and the writing side handles null in each, so null is a legitimate state, but code that stores them after a read has probably been receiving numbers every time. I would confirm that it copes with null there before relying on this. The comments that describe infinities and the passport fallback coming back have to change too, since they would become false.

Tests should pin the round trip in both senses. Null limits should give the two infinities on the peak and null after reading, while 10 and 2 come back intact and a negative infinite maximum is preserved. For volume I want null with passport 1.5, null without a parent, 0.8 with passport 1.5, and a peak volume of 1.5 read with no parent, which must stay 1.5. A parent with a null Passport should leave the extra doubles converted in both directions.

@@ -2,7 +2,8 @@
  * Carries the per-peak values that Analytic3Component leaves out: identification, concentration
  * limits, effective volume, ten extra doubles and one extra string. SelfToNative expects the
  * chromatogram-and-peak array returned by Analytic3Component.SelfToNative and writes these values
- * into the peak. SelfFromNative expects the peak itself and reads them back. Both catch any
+ * into the peak. SelfFromNative expects the peak itself and reads them back; a limit or volume
+ * that SelfToNative would write for a missing value is read back as missing. Both catch any
  * exception, log it and return parentResult, so a failure can leave the peak or the fields partly
  * written rather than propagating.
  */
@@ -15,11 +16,23 @@
 {
     public class Analytic3ComponentSpecific : ComponentSpecificBase
     {
+        #region Constants
+
+        // Limits that the model holds when the component gave none.
+        private const double NoMaxLimit = Double.PositiveInfinity;
+        private const double NoMinLimit = Double.NegativeInfinity;
+
+        // Volumes closer to zero than this count as zero.
+        private const double VolumeTolerance = 1e-7;
+
+        #endregion Constants
+
         #region Realization
 
         /// <summary>
         /// A parentResult that is not an array of at least two items is returned untouched, and
-        /// nothing is written.
+        /// nothing is written. What is written for a missing limit or volume must stay in step with
+        /// LimitOrMissing and VolumeOrMissing, which recognise it when the peak is read.
         /// </summary>
         protected override object SelfToNative(object target, object parentResult)
         {
@@ -49,23 +62,9 @@
                 
                 // A missing limit becomes an infinity, with a positive maximum and a negative
                 // minimum.
-                parentPeak.Concentration.MaxLimit = MaxConcentration ?? Double.PositiveInfinity;
-                parentPeak.Concentration.MinLimit = MinConcentration ?? Double.NegativeInfinity;
-                parentPeak.Calculation.Volume.Value = EffVolume ?? 0;
-
-                // A zero volume, including a missing EffVolume, falls back to the passport volume
-                // of the nearest ChromatogramBase parent when it has one; the 1e-7 tolerance
-                // counts tiny values as zero too. A null EffVolume with a passport volume of 1.5
-                // gives 1.5.
-                if (Math.Abs(parentPeak.Calculation.Volume.Value - 0) < 1e-7)
-                {
-                    var parentDuplex = GetParent<ChromatogramBase>();
-                    if (parentDuplex != null)
-                    {
-                        if (parentDuplex.Passport.Volume != null)
-                            parentPeak.Calculation.Volume.Value = (double) parentDuplex.Passport.Volume;
-                    }
-                }
+                parentPeak.Concentration.MaxLimit = MaxConcentration ?? NoMaxLimit;
+                parentPeak.Concentration.MinLimit = MinConcentration ?? NoMinLimit;
+                parentPeak.Calculation.Volume.Value = ResolveVolume(EffVolume);
 
                 // Missing extra doubles become 0, while ExtraString is copied even when null.
                 parentPeak.Doubles.Value0 = Extradouble0 ?? 0;
@@ -89,7 +88,8 @@
 
         /// <summary>
         /// parentResult must be the model peak itself; a failing cast is caught and logged like any
-        /// other exception.
+        /// other exception. Limits and volume become null when the peak holds only what
+        /// SelfToNative writes for a missing value.
         /// </summary>
         protected override object SelfFromNative(object source, object parentResult)
         {
@@ -101,13 +101,12 @@
                 // the numbers of the native codes Unidentified, ByStandard and NotFount, so the
                 // value is stored as-is; Undef and Main, read as Usual, come back as Unidentified.
                 IdentifyType = (int) parentPeak.Identification;
-                // Limits left infinite by SelfToNative come back as infinities here, not as
-                // missing values.
-                MaxConcentration = parentPeak.Concentration.MaxLimit;
-                MinConcentration = parentPeak.Concentration.MinLimit;
-                // The volume read back is the one on the peak, which may be the passport fallback
-                // rather than a value the component gave.
-                EffVolume = parentPeak.Calculation.Volume.Value;
+                // Each limit has its own infinity for "not given"; the opposite infinity is kept
+                // as a value.
+                MaxConcentration = LimitOrMissing(parentPeak.Concentration.MaxLimit, NoMaxLimit);
+                MinConcentration = LimitOrMissing(parentPeak.Concentration.MinLimit, NoMinLimit);
+                // A volume that only repeats the passport is not the component's own.
+                EffVolume = VolumeOrMissing(parentPeak.Calculation.Volume.Value);
 
                 Extradouble0 = parentPeak.Doubles.Value0;
                 Extradouble1 = parentPeak.Doubles.Value1;
@@ -138,5 +137,51 @@
         }
 
         #endregion Realization
+
+        #region Missing values
+
+        /// <summary>
+        /// Returns null for the limit that means "not given", and any other limit unchanged.
+        /// </summary>
+        private static double? LimitOrMissing(double? limit, double noLimit)
+        {
+            return limit == noLimit ? null : limit;
+        }
+
+        /// <summary>
+        /// The volume to write to the peak. A zero or missing volume falls back to the passport
+        /// volume when there is one: null with a passport volume of 1.5 gives 1.5.
+        /// </summary>
+        private double ResolveVolume(double? effVolume)
+        {
+            double volume = effVolume ?? 0;
+            if (Math.Abs(volume) >= VolumeTolerance || Double.IsNaN(volume)) return volume;
+            return GetPassportVolume() ?? volume;
+        }
+
+        /// <summary>
+        /// The reverse of ResolveVolume: null for a zero volume and for one equal to the passport
+        /// volume. The comparison is exact because the fallback copies the number as it is.
+        /// </summary>
+        private double? VolumeOrMissing(double volume)
+        {
+            if (Math.Abs(volume) < VolumeTolerance) return null;
+            if (GetPassportVolume() == volume) return null;
+            return volume;
+        }
+
+        /// <summary>
+        /// The passport volume of the nearest ChromatogramBase parent, or null when the parent,
+        /// its passport or the volume is absent.
+        /// </summary>
+        private double? GetPassportVolume()
+        {
+            var parentDuplex = GetParent<ChromatogramBase>();
+            if (parentDuplex == null || parentDuplex.Passport == null) return null;
+            if (parentDuplex.Passport.Volume == null) return null;
+            return (double) parentDuplex.Passport.Volume;
+        }
+
+        #endregion Missing values
     }
 }
